The rule that decides whether an SSAS attribute becomes an identity column or a plain attribute column is written out twice, once for dimension attributes and once for attribute columns. The two can drift apart unnoticed. Keep the rule in one place, with identical results for both sources.

Both attribute overloads of Initialize finish the same way. They compare Usage with AttributeUsage.Key. On a match they set IsIdentity to true and Type to the string for the Id subtype, otherwise they set Type to the string for the Attribute subtype. The AttributeColumn overload even carries a comment saying it is the same split as for DimensionAttribute. That comment is all that ties the two together, so a change to one branch could easily miss the other, and equivalent attributes would then be classified differently depending on their source.

I want one private method, InitializeAsAttribute, to own the branch and the parameterless Initialize call that follows it. Each overload fills its own names, description and external id and then hands over. Merging the two overloads entirely would be a worse fit, because the sources differ: AttributeColumn reads DatabaseName, TableName and Name directly and passes its Script into ComputedFormula. Collapsing each if/else into a conditional expression would shorten the code but still leave the rule in two places.

The method takes a bool, isKey, and the comparison with AttributeUsage.Key stays in the callers. It needs only that one answer, and this way it does not depend on how each source type declares Usage. Order matters slightly: the parameterless Initialize must still run last, after Type and IsIdentity are set, since it probably works from fields that are already filled in. Keeping that call at the end of the shared method preserves the sequence.

For an AttributeColumn whose Usage is Key, the present lines give IsIdentity true and the Id subtype; the new lines pass true and give the same. With Usage Regular, IsIdentity is left alone and Type is the Attribute subtype, both before and after. A test should pin those two cases for each source, four in all, checking Type and IsIdentity. Constructor signatures do not change, so callers notice nothing.

@@ -200,9 +200,14 @@
         Description = dimensionAttribute.Description;
         ExternalId = BuildExternalId(dimensionAttribute.ParentDatabase?.Name, dimensionAttribute.Parent?.Name,
             dimensionAttribute.Name);
+        InitializeAsAttribute(dimensionAttribute.Usage == AttributeUsage.Key);
+    }
+
+    private void InitializeAsAttribute(bool isKey)
+    {
         // Key attributes get the Id subtype and are flagged as identity, while every other usage
         // gets Attribute.
-        if (dimensionAttribute.Usage == AttributeUsage.Key)
+        if (isKey)
         {
             IsIdentity = true;
             Type =
@@ -229,23 +234,7 @@
         ComputedFormula = dimensionAttribute.Script;
         ExternalId = BuildExternalId(dimensionAttribute.DatabaseName, dimensionAttribute.TableName,
             dimensionAttribute.Name);
-        // This is the same Key-versus-other split as for DimensionAttribute, with the attribute's
-        // Script carried over as the formula above.
-        if (dimensionAttribute.Usage == AttributeUsage.Key)
-        {
-            IsIdentity = true;
-            Type =
-                SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column,
-                    SharedObjectSubtypeEnum.ObjectSubtype.Id);
-        }
-        else
-        {
-            Type =
-                SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column,
-                    SharedObjectSubtypeEnum.ObjectSubtype.Attribute);
-        }
-
-        Initialize();
+        InitializeAsAttribute(dimensionAttribute.Usage == AttributeUsage.Key);
     }
 
     private void Initialize(DataTable dataTable)
